The attachment round trip in this example is always done on deed 41 with a generated line of text. A user who wants to check real attachment behaviour cannot choose another deed or send one of their own documents, such as a PDF, without editing the source. I want an optional third argument for the deed number, defaulting to 41, and an optional fourth argument naming an existing file to send. That file must be reported and compared correctly even when it is binary, and it must never be deleted. With no extra arguments, the output should stay as it is today.

Today `Main` reads only two arguments, the REST URL and the token. The attachment part writes a dated sentence into a temporary file, sends it with `PutPieceJointe("41", …)` and reads it back with `GetPieceJointe("41", …)`. It prints both texts and compares them with `File.ReadAllText`, then deletes both temporary files. The deed number is a literal that appears in the two service calls, in the generated text and in the "Pièce jointe 41" label. The content is always a short ASCII-and-accents sentence, so the example never exercises a real document.

I will take the third argument as the deed number, with "41" as the default, and use that one value in the calls, the generated text and the label. The fourth argument is a path. I check that it exists right after the token is built, before any service is called, so a typo gives a clear "Fichier à envoyer introuvable" message and exit code 1. That matches how the constants failure is reported a few lines later. Checking up front is better than letting `new FileInfo(...)` reach `PutPieceJointe` on a missing file, whose behaviour depends on the service and probably ends in an exception.

When a file is given, I send it directly instead of copying it into a temporary file. `lEnvoi` simply becomes that path, and the text is written only when no file was given. The receiving side still uses `Path.GetTempFileName()`, so the comment about the file existing even when nothing is written stays true. The deletion at the end must change. `File.Delete(lEnvoi)` would destroy the user's document, so it runs only for the generated file, and `lRecu` is always deleted.

Display and comparison need two paths. Printing `File.ReadAllText` of a PDF would dump garbage to the console, and comparing decoded text can hide byte differences. For a given file I therefore print its path and length in bytes and, when it was read back, the received length. I compare with `File.ReadAllBytes(...).SequenceEqual(...)`, which needs `using System.Linq;`. For the generated sentence I keep the existing two `Console.WriteLine` calls unchanged in substance, so the default output is identical. The "(absente)" comment applies to both branches, so it moves above the `if`. The label is built as `("Pièce jointe " + lActe).PadRight(19) + ": "`. For "41" that gives exactly "Pièce jointe 41    : ", fifteen characters plus four spaces, which lines the value up with the 21-character indentation of the "relue" line as before. A longer deed number just pushes the colon right, because `PadRight` never truncates.

I considered making the fourth argument replace only the text content, for example by reading the file as text and writing it into the temporary file. That would keep one display path, but it breaks on binary files and defeats the point of testing with a real document. Sending the file itself is also simpler.

Examples. With no arguments, the deed is "41", no file is given, and the output reads "Pièce jointe 41    : envoyée \"Pièce jointe de l'acte 41, …\"" followed by the relue line, exactly as now. Both temp files are deleted and the exit code is 0. With the arguments `http://127.0.0.1:8095/ jeton-exemple 1207 plan.pdf` and plan.pdf present, the program sends plan.pdf for deed 1207. It prints "Pièce jointe 1207  : envoyée plan.pdf (N octets)" and then "relue (N octets) : identique" if the bytes match. plan.pdf is kept. If plan.pdf is absent, the program prints the not-found message and returns 1 before loading the constants.

The file header comment describes two arguments and an always-temporary sent file, and the comment on `GetTempFileName` says it creates both files, so both need updating. A test should pin down three things: the default output for deed 41 is unchanged, a given file is never deleted, and a binary file with identical bytes is reported as "identique".

@@ -1,11 +1,14 @@
 /*
- * Takes the server URL and token from the arguments and loads the office constants through
+ * Takes the server URL and token from the arguments, and optionally a deed number and a file to
+ * send, returning 1 if that file does not exist. It loads the office constants through
  * EtudeManager, returning 1 if they cannot be read. It then prints the install list and sends a
- * deed attachment from one temporary file. It reads the attachment back into a second file,
- * compares the two texts, deletes both files and returns 0.
+ * deed attachment, from the given file or from a generated temporary file. It reads the
+ * attachment back into a second temporary file, compares the two (as bytes for a given file, as
+ * text otherwise), deletes the temporary files and returns 0.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Authentic.Portail;
 using Authentic.Portail.Services.Rest;
 
@@ -23,6 +26,15 @@
             // The first argument is the REST URL and the second is the token; each missing one
             // falls back to its default.
             var lToken = new AuthenticToken(pArgs.Length > 0 ? pArgs[0] : "http://127.0.0.1:8095/", pArgs.Length > 1 ? pArgs[1] : "jeton-exemple");
+            // The third argument is the deed number of the attachment (41 by default). The fourth,
+            // if given, is an existing file sent as is instead of a generated text.
+            string lActe = pArgs.Length > 2 ? pArgs[2] : "41";
+            string lFichier = pArgs.Length > 3 ? pArgs[3] : null;
+            if (lFichier != null && !File.Exists(lFichier))
+            {
+                Console.WriteLine("Fichier à envoyer introuvable : " + lFichier);
+                return 1;
+            }
 
             // Entite and GetParam are read only after Charger reports success.
             var lManager = new EtudeManager(new EtudeService(lToken), new Authentic.Data.Etude());
@@ -45,18 +57,32 @@
                 Console.WriteLine("  " + (lLigne.repertoire != null ? "[rep] " + lLigne.repertoire : lLigne.fichier + "  md5 " + lLigne.md5));
 
             var lActes = new ActeService(lToken);
-            // GetTempFileName creates both files empty, so the receiving file exists even if
-            // nothing is written to it.
-            string lEnvoi = Path.GetTempFileName(), lRecu = Path.GetTempFileName();
-            File.WriteAllText(lEnvoi, "Pièce jointe de l'acte 41, " + DateTime.Now.ToString("s"));
-            lActes.PutPieceJointe("41", new FileInfo(lEnvoi));
-            bool lLue = lActes.GetPieceJointe("41", new FileInfo(lRecu));
-            Console.WriteLine("Pièce jointe 41    : envoyée \"" + File.ReadAllText(lEnvoi) + "\"");
+            // GetTempFileName creates the files empty, so the receiving file exists even if
+            // nothing is written to it. A file given on the command line is sent as it is.
+            string lEnvoi = lFichier ?? Path.GetTempFileName(), lRecu = Path.GetTempFileName();
+            if (lFichier == null)
+                File.WriteAllText(lEnvoi, "Pièce jointe de l'acte " + lActe + ", " + DateTime.Now.ToString("s"));
+            lActes.PutPieceJointe(lActe, new FileInfo(lEnvoi));
+            bool lLue = lActes.GetPieceJointe(lActe, new FileInfo(lRecu));
+            string lLibelle = ("Pièce jointe " + lActe).PadRight(19) + ": ";
             // When GetPieceJointe returns false, the line shows "(absente)" and the comparison
             // reports DIFFERENTE without reading the received file.
-            Console.WriteLine("                     relue " + (lLue ? "\"" + File.ReadAllText(lRecu) + "\"" : "(absente)")
-                + (lLue && File.ReadAllText(lRecu) == File.ReadAllText(lEnvoi) ? " : identique" : " : DIFFERENTE"));
-            File.Delete(lEnvoi);
+            if (lFichier != null)
+            {
+                // A given file may be binary: it is shown by its size and compared byte for byte.
+                Console.WriteLine(lLibelle + "envoyée " + lFichier + " (" + new FileInfo(lEnvoi).Length + " octets)");
+                Console.WriteLine("                     relue " + (lLue ? "(" + new FileInfo(lRecu).Length + " octets)" : "(absente)")
+                    + (lLue && File.ReadAllBytes(lRecu).SequenceEqual(File.ReadAllBytes(lEnvoi)) ? " : identique" : " : DIFFERENTE"));
+            }
+            else
+            {
+                Console.WriteLine(lLibelle + "envoyée \"" + File.ReadAllText(lEnvoi) + "\"");
+                Console.WriteLine("                     relue " + (lLue ? "\"" + File.ReadAllText(lRecu) + "\"" : "(absente)")
+                    + (lLue && File.ReadAllText(lRecu) == File.ReadAllText(lEnvoi) ? " : identique" : " : DIFFERENTE"));
+            }
+            // A file given on the command line belongs to the user and is kept.
+            if (lFichier == null)
+                File.Delete(lEnvoi);
             File.Delete(lRecu);
             return 0;
         }
